An arrow goes blank whenever the sprite for its direction is not assigned, even when the same arrow facing the opposite way is. Showing all eight directions therefore takes eight separate drawings, although most of them are mirror images of each other. We want one horizontal, one vertical and one diagonal drawing to be enough for every direction, with any missing one shown as a mirrored version of a related one. A sprite that is assigned must still be used as it is, and a flip already set on the renderer must be respected. If no related drawing exists, the arrow stays blank as today.

UpdateArrowDirection is a plain one-to-one switch today. Each Direction copies its own field into _spriteRenderer.sprite, and nothing looks at whether that field holds anything. The summary above it admits the result: an unassigned field leaves the renderer with no sprite. The arrow object is still there, but the player gets no hint from it.

This matters because every direction is really used. MainGameManager picks among all eight Direction values and assigns the result to ArrowDirection, so one forgotten field shows up as an arrow that sometimes vanishes. MainScene also adds the component from code, where all the sprite fields start out empty until something fills them, which makes a partly filled set easy to end up with.

The eight directions fall into three groups that are closed under mirroring. Left and Right are horizontal mirrors of each other, Up and Down are vertical mirrors, and the four diagonals reach one another through a horizontal flip, a vertical flip or both. Three drawings therefore cover everything. SpriteRenderer already offers flipX and flipY, so no new art handling is needed.

I consider rotation instead, since a single drawing could then serve all eight directions. But that means writing to the transform, whose rotation probably belongs to whoever places the arrow, and a diagonal turned out of a straight arrow may not match the art style. Flipping stays inside the renderer this class already owns, so I settle for three drawings rather than one.

The switch can keep its shape. Each case hands over its own sprite followed by the candidates reached by a horizontal flip, a vertical flip and both, and one helper takes the first that is assigned. For the straight directions some mirrors lead back to the same Direction, so those slots are null. This keeps the whole mapping readable in one place, where a pair of functions computing mirrored Direction values would need two more switches. The helper compares with != null rather than using the ?? operator, because Unity's own null comparison is what recognises an unassigned inspector field.

Take a component with only rightSprite, upSprite and rightUpSprite assigned. Setting LeftDown today copies leftDownSprite, which is null, and the arrow is blank. With the new lookup, leftDownSprite, rightDownSprite and leftUpSprite are all skipped, rightUpSprite is found in the last slot, and it is drawn with both flips on. Setting Right after that finds rightSprite in the first slot and has to turn both flips off again, otherwise the arrow would point left.

That second step is where a careless version breaks. Writing flipX and flipY to true or false directly would erase a flip someone has set on the renderer in the editor. Such a flip applies today to every sprite the component shows, so it has to survive. I keep two booleans recording which flips this component has applied itself, and toggle the renderer only when the wanted state differs from the recorded one.

With a renderer whose flipX is already true, and Left missing but Right assigned, the horizontal flip toggles flipX to false. That is correct: the renderer's own flip and the mirroring cancel out, just as a real left drawing under that flip would look. Going back to Right toggles it to true again. When all eight sprites are assigned, neither boolean ever becomes true and the flips are never written, so a fully configured arrow behaves exactly as it does now.

The alternative is to read the renderer's original flips in Awake and combine them with the mirroring later. I avoid it for two reasons. Awake currently tolerates a missing SpriteRenderer, because it only stores whatever GetComponent returns, and reading flipX there would throw at that moment. It would also misread an arrow copied from one that is already mirrored, taking the applied flip for an authored one.

Copies are also why the two booleans have to be serialized. Instantiate carries over the renderer's flip values, but it does not carry over a plain private field, so the copy would believe nothing is applied and toggle the wrong way. Marking them SerializeField keeps both halves of the state together, and HideInInspector keeps them out of the designer's view. Existing prefabs and scenes have no value for them and get false, which is the right starting point.

The order of candidates only matters for diagonals with more than one relative assigned. A single flip comes before a double one, and horizontal comes before vertical, so the choice is predictable. A drawing with directional shading will have its light mirrored too; assigning the real sprite for that direction always wins, so the artist keeps control. If a whole group is empty the sprite becomes null and any applied flips are undone, which keeps today's blank result. The setter is untouched, so setting ArrowDirection before Awake has cached the renderer remains as invalid as its comment says.

A test should assign one sprite per group, step through all eight directions and check the sprite together with flipX and flipY for each. It should then repeat with flipX preset to true on the renderer, return to an assigned direction after a mirrored one, and instantiate an arrow that is currently mirrored before changing the copy's direction. One more case with all eight assigned should confirm the flips never move, and one with an empty group should confirm a null sprite. The header comment and the method summary both describe the old mapping, so they need to mention mirroring, and the sprite fields deserve a note saying which ones can stand in for each other.

@@ -1,7 +1,8 @@
 /*
  * Holds two small sprite effects. LightArrowController swaps its sprite to match an eight-way
- * Direction whenever ArrowDirection is set. LightDiskController fades or shrinks its object over
- * timeToHide each time it is enabled, then deactivates it.
+ * Direction whenever ArrowDirection is set, and mirrors a related sprite when the one for that
+ * Direction is not assigned. LightDiskController fades or shrinks its object over timeToHide each
+ * time it is enabled, then deactivates it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
         RightDown
     }
 
+    // Not all eight have to be assigned. Left and Right can stand in for each other, so can Up and
+    // Down, and so can the four diagonals. One sprite from each of these three groups is enough to
+    // draw every Direction.
     public Sprite leftSprite, rightSprite, upSprite, downSprite;
     public Sprite leftUpSprite, leftDownSprite, rightUpSprite, rightDownSprite;
     Direction _arrowDirection;
@@ -35,40 +39,79 @@
         }
     }
     SpriteRenderer _spriteRenderer;
+    // Which flips this component has applied on top of the renderer's own flipX and flipY. They are
+    // serialized so that a copy made with Instantiate knows its renderer is already mirrored.
+    [SerializeField, HideInInspector]
+    bool _mirroredX, _mirroredY;
 
     void Awake() {
         _spriteRenderer = GetComponent<SpriteRenderer>();
     }
     /// <summary>
-    /// Each Direction maps to one assigned sprite field. An unassigned field leaves the renderer
-    /// with no sprite.
+    /// Each Direction maps to its own sprite field first. If that field is unassigned, the sprite of
+    /// a mirrored Direction is drawn flipped instead. The renderer is left with no sprite only when
+    /// none of the related fields is assigned.
     /// </summary>
     public void UpdateArrowDirection() {
         switch( ArrowDirection ) {
             case Direction.Left:
-                _spriteRenderer.sprite = leftSprite;
+                ShowSprite( leftSprite, rightSprite, null, null );
                 break;
             case Direction.Right:
-                _spriteRenderer.sprite = rightSprite;
+                ShowSprite( rightSprite, leftSprite, null, null );
                 break;
             case Direction.Up:
-                _spriteRenderer.sprite = upSprite;
+                ShowSprite( upSprite, null, downSprite, null );
                 break;
             case Direction.Down:
-                _spriteRenderer.sprite = downSprite;
+                ShowSprite( downSprite, null, upSprite, null );
                 break;
             case Direction.LeftUp:
-                _spriteRenderer.sprite = leftUpSprite;
+                ShowSprite( leftUpSprite, rightUpSprite, leftDownSprite, rightDownSprite );
                 break;
             case Direction.LeftDown:
-                _spriteRenderer.sprite = leftDownSprite;
+                ShowSprite( leftDownSprite, rightDownSprite, leftUpSprite, rightUpSprite );
                 break;
             case Direction.RightUp:
-                _spriteRenderer.sprite = rightUpSprite;
+                ShowSprite( rightUpSprite, leftUpSprite, rightDownSprite, leftDownSprite );
                 break;
             case Direction.RightDown:
-                _spriteRenderer.sprite = rightDownSprite;
+                ShowSprite( rightDownSprite, leftDownSprite, rightUpSprite, leftUpSprite );
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first assigned sprite, in parameter order, with the flips that turn it into the
+    /// wanted Direction. Pass null where a flip would only lead back to the same Direction.
+    /// </summary>
+    void ShowSprite( Sprite own, Sprite acrossX, Sprite acrossY, Sprite acrossBoth ) {
+        if( own != null ) {
+            ApplySprite( own, false, false );
+        } else if( acrossX != null ) {
+            ApplySprite( acrossX, true, false );
+        } else if( acrossY != null ) {
+            ApplySprite( acrossY, false, true );
+        } else if( acrossBoth != null ) {
+            ApplySprite( acrossBoth, true, true );
+        } else {
+            ApplySprite( null, false, false );
+        }
+    }
+
+    /// <summary>
+    /// Toggles a flip only when the wanted mirroring differs from what is already applied, so a
+    /// flip that was set on the renderer itself is kept.
+    /// </summary>
+    void ApplySprite( Sprite sprite, bool mirrorX, bool mirrorY ) {
+        _spriteRenderer.sprite = sprite;
+        if( mirrorX != _mirroredX ) {
+            _spriteRenderer.flipX = !_spriteRenderer.flipX;
+            _mirroredX = mirrorX;
+        }
+        if( mirrorY != _mirroredY ) {
+            _spriteRenderer.flipY = !_spriteRenderer.flipY;
+            _mirroredY = mirrorY;
         }
     }
 
